The thumbnail strip can only be driven with the mouse. Once a pane is selected there is no way to step to the neighbouring file from the keyboard, and clicking a pane never moves keyboard focus into the strip. Please add keyboard navigation. Left and Right should move the selection to the adjacent pane in on-screen order, and Home and End should jump to the first and last pane. Each move should raise the usual file-selected event and scroll the pane into view.

There are two visible side effects. A click now takes keyboard focus into the strip. While the strip has focus, the selected pane shows a focus frame, and the pane losing the selection is redrawn.

Selection in this control happens in two places. In `pane_MouseDown`, a click whose location falls inside `ImageRect` or `EffectImageRect` clears `IsSelected` on the previous `SelectItem`, marks the clicked pane, stores it in `SelectItem` and raises `SelFileObject`. The handler then calls `ShowSelectedItem` and refreshes the pane. `SetObj` repeats the same steps for every pane whose `FileInforObj` is the same reference as the argument. Nothing reacts to keys, so moving from file to file means clicking every time.

The missing piece is a way to say "the pane next to the selected one", plus a route for keystrokes to reach the strip. I want Left and Right to step one pane, Home and End to go to the ends, and every step to behave like a click: same event, same scrolling, same refresh. The cleanest basis is to pull the select-and-notify steps into one private helper. Clicks, `SetObj` and the keys can then share it instead of carrying a third copy. The helper does what both copies do today. It deselects the previous pane, selects the new one, assigns `SelectItem` and raises `SelFileObject`. Scrolling and refreshing stay with each caller, because the callers already differ there: the click path refreshes and `SetObj` does not. `SetObj` keeps its loop unchanged, so duplicates are still selected in turn with an event each.

The helper adds one thing: it invalidates the pane that loses the selection. I do not know whether the `IsSelected` setter repaints by itself. If it does not, the old pane would keep its selected frame until something else repaints it. With a focus frame added, a stale frame would become more visible. An extra invalidate is cheap and harmless if the setter already repaints.

"Next" has to mean next on screen, not next in `PaneList`. As far as I can tell, the loading code adds a window of panes around the current file first and the rest afterwards. That leaves `PaneList` in adding order while each pane is positioned by its list index. Stepping through `PaneList` would therefore jump around. For a file at index 7 of 12, adding order is probably entries 3 to 7, then 0 to 2, then 8 to 11. The neighbour of entry 7 in `PaneList` would be entry 0, not entry 8. Sorting a copy of `PaneList` by `Left` gives true left-to-right order. Scrolling shifts every child's `Left` by the same amount, so the order holds at any scroll position.

With the form's settings (`ItemSize` width 153, `PaddingAll` 2), panes should sit 155 pixels apart. Sorting by `Left` places entry 8 directly after entry 7 whatever the scroll value is. I considered keeping a separate index-to-pane map instead. That would need to know each pane's list index, which the pane does not expose here. Sorting by position needs nothing new and always matches what the user sees.

Routing the keys is the delicate part. Overriding `OnKeyDown` and `IsInputKey` only works when the `UserControl` itself holds focus. The panes are child controls, and if one of them ends up focused, the keys would never reach the strip's `OnKeyDown`. Calling `Focus()` on a container that has an active child may also hand focus straight back to that child. `ProcessCmdKey` avoids both problems: it is called on the focused control and passed up through its parents, so the strip sees the key whichever control inside it holds focus. It also runs before dialog-key handling, so the container's own arrow-key focus movement does not take the keys first. I match `keyData` exactly against `Keys.Left`, `Keys.Right`, `Keys.Home` and `Keys.End`, so modified keys such as Ctrl+Left still go to `base.ProcessCmdKey`.

The key handling is kept simple. Right from position p goes to p + 1. Left goes to p - 1. Home goes to 0 and End to the last index. With nothing selected, the position is -1: Right then lands on 0, the first pane, and Left is special-cased to start from the last pane. If the target falls outside the list, or is already the selected pane, nothing is selected and no event fires, but the key is still reported as handled. The strip does not wrap, and pressing past an end does not pass the key on to the form. With an empty strip I return the base result, so arrow keys are not swallowed when there is nothing to navigate.

For example, with six panes and the fourth (position 3) selected, Right selects position 4 and raises `SelFileObject` once. End selects position 5. Right at position 5 computes 6, which fails the bound check, so nothing happens. Home from position 5 selects position 0.

After a successful step I call `ShowSelectedItem` and then `Refresh` on the new pane, in the same order as the click path. The pane is scrolled fully into view before it repaints. `ShowSelectedItem` already returns early when the pane lies inside the bounds, so stepping between visible panes does not scroll.

For the keys to be usable, a click has to put focus somewhere inside the strip. Today a click on a pane may leave focus wherever it was on the form, because panels and picture boxes normally do not take focus. In `pane_MouseDown` I therefore call `this.Focus()` unless `ContainsFocus` is already true. If a child already holds focus, the keys reach us through `ProcessCmdKey`. This is a behaviour change a caller could notice, since clicking the strip now moves focus away from, for example, a text box on the form. The task states it openly. The focus call comes before the rectangle test, so even a click outside both rectangles brings focus into the strip without changing the selection.

A keyboard user needs to see where the arrows will move from. In `pane_Paint`, after the thumbnail is drawn, I add a dotted frame over the whole pane with `ControlPaint.DrawFocusRectangle`. It is drawn only when the pane is selected and the strip `ContainsFocus`. `pane_Paint` returns early when `ThumImage` is null, so a pane without a thumbnail shows no focus frame either. That matches it showing no selection frame. The frame has to appear and disappear as focus enters and leaves, so `OnEnter` and `OnLeave` invalidate the selected pane. Invalidation is deferred to the next paint, so by the time `OnLeave`'s repaint runs, `ContainsFocus` is already false.

`ClearAll` already sets `SelectItem` to null and clears `PaneList`. After it, a key press finds an empty list and falls through to the base handler, and a disposed pane cannot be reached through the new paths. `SetObj` keeps its signature and still scrolls each match into view. `SelectFileInforObj`, `SetSelectItemImage` and `SetSelectItemTranImage` still read the same `SelectItem`, so the form's calls behave as before. The doc comment on `pane_MouseDown` gets one sentence about the focus move. The comment in the click block now credits the helper for keeping at most one pane selected.

A test should load six panes as the form does and select one through `SetObj`. It should then send Right and check that `SelectFileInforObj` returns the next file in list order and that `SelFileObject` fired exactly once more. It should also check that Right on the last pane fires nothing, that Home and End reach the ends, and that with nothing selected Right picks the first pane and Left the last. Because `ProcessCmdKey` is protected, the test probably needs a small subclass that exposes it, or it has to send keys to a focused, shown form. One more test should load with a file at index 7 or higher, so that `PaneList` order differs from list order, and check that Right steps to the next list entry.

@@ -437,7 +437,7 @@
         /// <summary>
         /// Handles clicks on both a pane and its PictureBox. e.Location is in the sender's own
         /// coordinates and is tested against ImageRect and EffectImageRect; a click outside both
-        /// leaves the selection unchanged.
+        /// leaves the selection unchanged. Any click also brings keyboard focus into the strip.
         /// </summary>
         private void pane_MouseDown(object sender, MouseEventArgs e)
         {
@@ -457,22 +457,17 @@
                 IsPicDown = true;
 
             }
+            // Takes keyboard focus so the arrow keys handled in ProcessCmdKey reach the strip.
+            if (!this.ContainsFocus)
+            {
+                this.Focus();
+            }
             Rectangle Rech = this.ImageRect;
             //头像框Rectangle或者缩略图Rectangle区域
             if (Rech.Contains(e.Location) || this.EffectImageRect.Contains(e.Location))
             {
-                // Clearing the previous pane first keeps at most one pane selected.
-                if (SelectItem != null)
-                {//如果上一个选中的项发生了变化
-                    SelectItem.IsSelected = false;
-                }
-                temp.IsSelected = true;
-                SelectItem = temp;
-                if (this.SelFileObject != null)
-                {
-
-                    SelFileObject(SelectItem.FileInforObj);
-                }
+                // SelectPane clears the previous pane first, which keeps at most one pane selected.
+                SelectPane(temp);
                 // Scrolls before the refresh, so the repaint happens at the new position.
                 this.ShowSelectedItem(temp);
                 //刷新Control
@@ -590,6 +585,13 @@
 
             //绘制缩略图
             gra.DrawImage(pane.ThumImage, pane.DrawImageRect, 0, 0, pane.ThumImage.Width, pane.ThumImage.Height, GraphicsUnit.Pixel);
+
+            // While focus is inside the strip, the selected pane gets a dotted focus frame that
+            // shows where the arrow keys move from.
+            if (pane.IsSelected && this.ContainsFocus)
+            {
+                ControlPaint.DrawFocusRectangle(gra, new Rectangle(0, 0, pane.Width, pane.Height));
+            }
         }
 
         internal void SetObj(object fileObj)
@@ -601,18 +603,7 @@
             {
                 if (item.FileInforObj == fileObj)
                 {
-                    if (SelectItem != null)
-                    {//如果上一个选中的项发生了变化
-                        SelectItem.IsSelected = false;
-                    }
-                    item.IsSelected = true;
-                    SelectItem = item;
-
-
-                    if (this.SelFileObject != null)
-                    {
-                        SelFileObject(SelectItem.FileInforObj);
-                    }
+                    SelectPane(item);
                     this.ShowSelectedItem(SelectItem);
                 }
             }
@@ -621,6 +612,38 @@
 
         }
 
+
+        /// <summary>
+        /// Shared by clicks, SetObj and the keyboard: deselects the previous pane, selects the
+        /// given one and raises SelFileObject. Scrolling and refreshing stay with the callers.
+        /// </summary>
+        private void SelectPane(HlistItem item)
+        {
+            if (SelectItem != null)
+            {//如果上一个选中的项发生了变化
+                SelectItem.IsSelected = false;
+                // Repaints the old pane so its selected frame and focus frame go away.
+                SelectItem.Invalidate();
+            }
+            item.IsSelected = true;
+            SelectItem = item;
+            if (this.SelFileObject != null)
+            {
+                SelFileObject(SelectItem.FileInforObj);
+            }
+        }
+
+        /// <summary>
+        /// PaneList in on-screen order. PaneList follows the order of adding, which
+        /// EntryPointMethod makes differ from the list order, but each pane's Left follows its
+        /// list index, so sorting by Left gives left-to-right order at any scroll position.
+        /// </summary>
+        private List<HlistItem> GetOrderedPanes()
+        {
+            List<HlistItem> ordered = new List<HlistItem>(this.paneList);
+            ordered.Sort(delegate(HlistItem a, HlistItem b) { return a.Left.CompareTo(b.Left); });
+            return ordered;
+        }
 
         /// <summary>
         /// 获取选中的文件对象
@@ -690,6 +713,62 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Left and Right move the selection to the neighbouring pane, Home and End to the first
+        /// and last. Handled here rather than in OnKeyDown so the keys work whichever control
+        /// inside the strip holds focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Left && keyData != Keys.Right && keyData != Keys.Home && keyData != Keys.End)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            List<HlistItem> ordered = GetOrderedPanes();
+            if (ordered.Count == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int current = SelectItem == null ? -1 : ordered.IndexOf(SelectItem);
+            int target;
+            if (keyData == Keys.Left)
+                target = current < 0 ? ordered.Count - 1 : current - 1; //无选中时从最后一项开始
+            else if (keyData == Keys.Right)
+                target = current + 1; //无选中时 -1 + 1 为第一项
+            else if (keyData == Keys.Home)
+                target = 0;
+            else
+                target = ordered.Count - 1;
+            // Past either end the key is swallowed and the selection stays; the strip does not wrap.
+            if (target >= 0 && target < ordered.Count && ordered[target] != SelectItem)
+            {
+                SelectPane(ordered[target]);
+                this.ShowSelectedItem(SelectItem);
+                SelectItem.Refresh();
+            }
+            return true;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // Shows the focus frame on the selected pane.
+            if (SelectItem != null)
+            {
+                SelectItem.Invalidate();
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            // Hides the focus frame on the selected pane.
+            if (SelectItem != null)
+            {
+                SelectItem.Invalidate();
+            }
+        }
+
 
         /// <summary>
         /// 清除背景内存里面的图
